Section headers in the index lists do nothing when touched, and every item of every section is always laid out. With many sections, reaching a late one means scrolling past everything before it, and the list never gives an overview. Tapping a header should hide or show that section's items. Long-pressing any header should close all sections if any is open, and otherwise open them all. A closed header should show its item count after the title. Lists start fully open, and closed sections should stay closed when data reloads or the view is rebuilt.

The adapter takes a list of groups and turns it into one flat row list: a header row for each group, followed by all of that group's items. After that step the header keeps only its title, so nothing in the row list records which items belong to it. The section row holder finds its title view and registers no touch handling, which leaves headers as plain labels.

That is fine for a short list, but the screen builds these fragments for recipes, ingredients and leksikons, grouped by season, by category or alphabetically. An alphabetic grouping can easily produce a couple of dozen sections, and today the only way to the last one is through every item before it. For something called an index list, the missing piece is a view in which only the headings remain.

The need comes down to two facts the adapter does not keep: which items a header owns, and whether that section is open. I put both on SectionItem. It is already the object that stands for a header in the flat list, and its comment says only its Title is used. With an Items list and a Folded flag there, the flat list becomes exactly what is on screen, and ItemCount and the row types need no notion of hidden rows.

The alternative is to leave the flat list whole and bind hidden items as zero-height rows. I reject that because the RecyclerView would still create and bind holders for rows nobody sees, and positions would count invisible entries. Taking the rows out of the list is simpler and matches how the adapter already works.

For a single toggle I could rebuild everything through the Groups setter, but that ends in NotifyDataSetChanged, which tells the RecyclerView nothing about what moved. A fold is always one contiguous range directly below one header, so removing or inserting that range and announcing it with the matching range notification is both cheaper and more precise. The header itself is then reported as changed, because its text depends on the fold.

The layout offers a title text view to work with, and I would rather not depend on a new icon or layout for this. A folded header therefore shows its title followed by the number of hidden items in brackets, while an open header shows exactly the title it shows today. The number also tells the user that the section is closed rather than empty.

Take group A with items a1 and a2, and group B with b1. Today the setter produces five rows: header A, a1, a2, header B, b1. Tapping header A has no effect. With folding, the same groups still start as those five rows. A tap on header A at position 0 removes two rows from position 1 and leaves three: a header reading "A (2)", header B and b1. A second tap inserts a1 and a2 at position 1 again, in their old order, and the header reads "A".

A long press from the three-row state finds an item row, b1, so at least one section is open and everything folds. The rows become "A (2)" and "B (1)". Another long press finds only headers, so it opens both sections and the five rows are back. I walk the list from the last row to the first, because changing a section only moves rows below its header; the headers still to be visited keep their positions.

The remembered state is a set of folded titles. The header objects cannot serve as memory, since the setter creates new ones whenever groups are loaded, and the groups are loaded again each time the database reports a change to T. Title is the one thing a section carries from one load to the next. If A is folded and a reload brings it back with three items, it stays folded and reads "A (3)". A title that has never been folded arrives open.

The set belongs to the fragment, because OnCreateView builds a new adapter every time the view is made. Were it to live only in the adapter, a rebuilt view would open everything again. The adapter receives the set as an optional last constructor argument and makes its own when none is given, so a call with the present three arguments still compiles. The order inside the constructor matters: the set has to be assigned before Groups, since the setter now reads it.

Empty groups need a decision, because the setter yields a header for them. Such a section has nothing to hide, so tapping it does nothing and it never shows a zero in brackets. If a folded section loses all its items in a reload, its header goes back to the plain title, but the title stays remembered and the section comes back folded when items return. Opening everything at once clears the whole set, including titles that have no rows at that moment, since the user has just asked for everything to be open.

Two groups with the same title would share one remembered entry. Tapping one of them folds only that one, yet after the next reload both would be folded. Groupings by season, letter or category probably never repeat a title, so I accept this rather than invent a second key that would have to survive reloads as well.

The header holder needs to know its row at the moment of the tap, not when it was created, because holders are recycled and rows shift when a section above them folds. Reading AdapterPosition inside the handler gives that. It can be NoPosition, for instance just after the data was replaced and before the next layout pass, and I drop such a tap. The long-press handler marks its event as handled so that releasing the finger does not also count as a tap on the same header. Its handlers are optional, so a holder built from just a view stays a passive label.

Tests should pin down the row counts and header texts for the A and B example: after one tap, after a long press, and after a second long press. They should also cover a reload with a folded title, an empty group, and a second adapter built on the same set starting with the same section folded. GetSectionPosition is worth a check too: header rows never leave the list, so a folded section should still be found, with its position counted in the rows now shown.

@@ -3,8 +3,9 @@
  * groups from an async loader function and builds the adapter in OnCreateView. It loads the groups
  * once the view exists and again whenever the database reports that T changed, then tells its
  * callback the list is ready. The adapter flattens the groups into one row list of section headers
- * and items and picks a row layout by row type. Item holders pass taps back through delegates to
- * the fragment's click handler.
+ * and the items of every open section, and picks a row layout by row type. Item holders pass taps
+ * back through delegates to the fragment's click handler. Section header holders pass taps and
+ * long presses to the adapter, which folds or unfolds one section or all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
 		string mTitle;
 		Func<Task<List<ItemGroup<T>>>> mGroupsThunk;
 		IndexListCallback mCallback;
+		// Titles of the folded sections. They are kept here and not only in the adapter, because
+		// OnCreateView makes a new adapter each time the view is rebuilt.
+		readonly HashSet<string> mFoldedTitles = new HashSet<string>();
 
 		/// <summary>
 		/// The public constructor always passes an empty list here and keeps the loader for later,
@@ -94,7 +98,7 @@
 			mRecyclerView.SetLayoutManager(mLayoutManager);
 			// The lambda reads clicked at tap time, so assigning the public clicked field later
 			// still affects rows already shown.
-			mAdapter = new IndexListAdapter<T>(mList, Context, (T item) => { clicked(item); });
+			mAdapter = new IndexListAdapter<T>(mList, Context, (T item) => { clicked(item); }, mFoldedTitles);
 			mRecyclerView.SetAdapter(mAdapter);
 			return view;
 		}
@@ -111,11 +115,22 @@
 	public class IndexListAdapter<T> : RecyclerView.Adapter where T : IGroupItem 
 	{
 		/// <summary>
-		/// Marks a header row inside the flat list; only its Title is used.
+		/// Marks a header row inside the flat list. It keeps the items of its section, so they can
+		/// leave the flat list while the section is folded and come back in the same order.
 		/// </summary>
 		public class SectionItem : IGroupItem {
 			public string Title { get; set; }
 			public int ID { get; set; }
+			public List<IGroupItem> Items { get; } = new List<IGroupItem>();
+			public bool Folded { get; set; }
+
+			/// <summary>
+			/// The plain title while the section is open; a folded one adds the number of hidden
+			/// items, for example "A (2)".
+			/// </summary>
+			public string HeaderText {
+				get { return Folded ? string.Format("{0} ({1})", Title, Items.Count) : Title; }
+			}
 		}
 		const int TYPE_SECTION = 0;
 		const int TYPE_ITEM = 1;
@@ -130,13 +145,19 @@
 				mItems = new List<IGroupItem>();
 				// Example: group A with two items and group B with one item become five rows:
 				// header A, item, item, header B, item. An empty group still yields its header.
+				// With A folded the rows are header A, header B, item.
 				foreach (ItemGroup<T> group in value) {
 					SectionItem secItem = new SectionItem();
 					secItem.Title = group.Title;
+					for (int i = 0; i < group.Items.Count; i++) {
+						secItem.Items.Add(group.Items [i]); //The header keeps all its items
+					}
+					// A section stays folded across reloads. One without items has nothing to hide,
+					// so it counts as open until items return.
+					secItem.Folded = secItem.Items.Count > 0 && mFoldedTitles.Contains(secItem.Title);
 					mItems.Add(secItem); //Add a section header
-					for (int i = 0; i < group.Items.Count; i++) {
-						mItems.Add(group.Items [i]); //Add all the items
-					}
+					if (!secItem.Folded)
+						mItems.AddRange(secItem.Items); //Add all the items
 				}
 				NotifyDataSetChanged(); //Make it actually show the stuff
 			}
@@ -144,10 +165,64 @@
 
 		List<IGroupItem> mItems = new List<IGroupItem>();
 		public ItemClicked clicked;
-		public IndexListAdapter (List<ItemGroup<T>> groups, Context context, ItemClicked clickHandler)
-		{
+		// Titles of the folded sections. When the caller passes a set in, it is shared, so the folds
+		// outlive this adapter.
+		readonly HashSet<string> mFoldedTitles;
+
+		public IndexListAdapter (List<ItemGroup<T>> groups, Context context, ItemClicked clickHandler, HashSet<string> foldedTitles = null)
+		{
+			// Has to be set first, because the Groups setter reads it.
+			mFoldedTitles = foldedTitles ?? new HashSet<string>();
 			Groups = groups;
 			clicked = clickHandler;
+		}
+
+		/**
+		 * Folds the section whose header is at the given row, or unfolds it if it is folded
+		 * */
+		void ToggleSection(int position) {
+			// A holder has no position while its row is going away or the list waits for a new
+			// layout; such a tap is dropped.
+			if (position == RecyclerView.NoPosition) return;
+			SectionItem section = mItems [position] as SectionItem;
+			if (section != null)
+				SetFolded(position, section, !section.Folded);
+		}
+
+		/**
+		 * Folds all sections if at least one is open, otherwise unfolds them all
+		 * */
+		void ToggleAllSections() {
+			// Item rows are only in the list while their section is open.
+			bool fold = mItems.Exists(row => !(row is SectionItem));
+			// Unfolding all also forgets titles that have no items at the moment.
+			if (!fold) mFoldedTitles.Clear();
+			// Goes from the last row to the first, because a change to one section only moves the
+			// rows below its header.
+			for (int i = mItems.Count - 1; i >= 0; i--) {
+				SectionItem section = mItems [i] as SectionItem;
+				if (section != null)
+					SetFolded(i, section, fold);
+			}
+		}
+
+		/**
+		 * Takes the items of one section out of the row list or puts them back below the header
+		 * */
+		void SetFolded(int position, SectionItem section, bool folded) {
+			int count = section.Items.Count;
+			if (count == 0 || section.Folded == folded) return;
+			section.Folded = folded;
+			if (folded) {
+				mFoldedTitles.Add(section.Title);
+				mItems.RemoveRange(position + 1, count);
+				NotifyItemRangeRemoved(position + 1, count);
+			} else {
+				mFoldedTitles.Remove(section.Title);
+				mItems.InsertRange(position + 1, section.Items);
+				NotifyItemRangeInserted(position + 1, count);
+			}
+			NotifyItemChanged(position); //The header text depends on the fold
 		}
 
 		//this function returns the position of a section i.e altitude section
@@ -179,7 +254,7 @@
 			// GetItemViewType value.
 			if(GetItemViewType(position) == TYPE_SECTION) {
 				IndexListSectionViewHolder sectionViewHolder = holder as IndexListSectionViewHolder;
-				sectionViewHolder.mTitle.Text = mItems[position].Title;
+				sectionViewHolder.mTitle.Text = ((SectionItem) mItems[position]).HeaderText;
 			}else {
 				IndexListItemViewHolder<T> itemViewHolder = holder as IndexListItemViewHolder<T>;
 				itemViewHolder.mTitle.Text = mItems[position].Title;
@@ -193,7 +268,7 @@
 		{
 			if (viewType == TYPE_SECTION) {
 				View view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_indexlist_section, parent, false);
-				return new IndexListSectionViewHolder(view);
+				return new IndexListSectionViewHolder(view, ToggleSection, ToggleAllSections);
 			} else {
 				View view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_indexlist, parent, false);
 				return new IndexListItemViewHolder<T>(view, (T item) => { clicked(item); });
@@ -217,7 +292,19 @@
 
 	public class IndexListSectionViewHolder : RecyclerView.ViewHolder {
 		public TextView mTitle { get; private set;}
-		public IndexListSectionViewHolder(View itemView) : base(itemView) {
+		public delegate void HeaderTapped(int position);
+		public delegate void HeaderLongPressed();
+		public IndexListSectionViewHolder(View itemView, HeaderTapped tapHandler = null, HeaderLongPressed longPressHandler = null) : base(itemView) {
+			// Reads the position when tapped, so a recycled holder, or one that moved because a
+			// section above it was folded, reports the row it has now.
+			if (tapHandler != null)
+				itemView.Click += (sender, e) => tapHandler(AdapterPosition);
+			if (longPressHandler != null) {
+				itemView.LongClick += (sender, e) => {
+					e.Handled = true; //Keeps the long press from also counting as a tap
+					longPressHandler();
+				};
+			}
 			mTitle = itemView.FindViewById<TextView>(Resource.Id.tv_title);
 		}
 	}
